When a new release stops using some of the mod's files, the installer deletes them from Reloaded II's Mods folder but leaves the folders that held them behind. A release that drops a whole shared mod leaves an empty folder under that mod's name in Mods, and dropped subfolders linger inside the mods that remain. Updating should also tidy these up: any folder left empty by the deletions should go, up to but never including the Mods folder itself. Our own mod's folder must always stay. Folders that still hold anything, including the user's own files, must be kept.

Today `ApplyAsync` first downloads the planned files. It then walks the file list of the release recorded as installed. Each file that the new release no longer lists, that does not belong to a kept-newer shared mod, and that still exists is deleted with `File.Delete` and counted in `removed`. After that it writes the new release record into our mod's folder. The cleanup works at the level of files only. Nothing ever looks at the directories those files sat in, so every folder emptied by an update stays on disk.

This matters most when a release drops a shared mod completely. Suppose the previous release listed `some.mod/ModConfig.json` and `some.mod/Redirector/x.dll`, and the new release lists nothing under `some.mod`. The present code deletes both files and returns 2. `Mods/some.mod/Redirector` and `Mods/some.mod` remain as empty folders. That is clutter in a folder the user browses and that Reloaded II scans. With the new behaviour the same input still returns 2. Both folders are gone afterwards, and `Mods` itself is untouched.

The natural place for the fix is the deletion loop, because that loop knows exactly which files it removed. While deleting, I collect the parent directory of each deleted target into a set. The set compares case-insensitively, like the `used` set above it, because these paths come from the manifest with case-insensitive matching. Once the loop finishes, I hand the set to a small private helper that prunes. I prefer this to scanning the whole Mods folder for empty directories. A scan would also remove empty folders that belong to other mods the user installed, and those are none of our business. Limiting the work to directories that lost a file in this run keeps the cleanup inside what the installer put there.

The helper starts at each collected directory and walks upward. If a directory exists and holds no entries at all, it is deleted with the non-recursive `Directory.Delete` and the walk moves to the parent. At the first non-empty directory the walk stops. If a directory no longer exists, for instance because a deeper walk already removed it, the walk simply continues to the parent. Using the non-recursive delete together with the emptiness check means that a user's own file inside a folder keeps that folder and all of its ancestors. Nothing that was not ours is ever removed.

There are two hard boundaries. The walk must stay strictly inside the Mods folder. I compare each full path against the full path of `modsDir` plus a separator, which excludes `modsDir` itself and anything outside it. The walk must also never remove our own mod's folder, `Path.Combine(root, ModId)`. The very next statement writes `installed-release.json` into that folder, and `File.WriteAllText` would fail if the folder had just vanished. The own folder cannot really be empty in practice, but I would rather not depend on that. Subfolders inside our own mod can still be pruned, since the walk only stops when it reaches the own folder.

Order does not affect the result, but it is tidier to start from the deepest directories. I sort the set by descending path length. Take sibling folders `a/b` and `a/c` that are both emptied. Walking from `a/b` removes `b` and stops at `a`, which still holds `c`. Walking from `a/c` then removes `c`, finds `a` empty, and removes `a` as well. In the opposite order the result is the same, so the sort is only for readability and predictability.

Races are an edge case. Something else, such as an antivirus scan or Reloaded II itself, could create or lock an entry between the emptiness check and the delete. Pruning is only tidying, and the downloads have already succeeded at that point. An `IOException` should therefore not abort the install or prevent the release record from being written. I catch `IOException` around the delete and stop walking that chain, leaving the folder in place exactly as it would be today.

The caller-visible result of `ApplyAsync` stays the number of files deleted. The install engine uses that value as a count of removed files, so I do not fold directory counts into it. The helper therefore returns nothing. The method's doc comment currently says it deletes unused files and records the release. I extend it to mention that folders left empty are removed too, so the comment stays true. `Plan`, `Installed` and the progress reporting are not affected.

Deletion is still gated the same way. Only files of the previous release that the new one does not use, and that are outside kept-newer mods, are deleted. Since only those deletions feed the set, a kept-newer shared mod's folder is never considered for pruning. A reinstall that deletes nothing prunes nothing.

A test should set up a temporary Mods folder with a recorded previous release spanning our own mod and a shared mod. It should apply a release that drops the shared mod and one subfolder of ours, then assert several things. The shared mod's folder is gone. The emptied subfolder of ours is gone. Our own folder and the record file exist. The returned count equals the number of files removed. A second case should place an unrelated user file in a folder that loses all of our files, and assert that the folder survives. A third case should assert that `modsDir` itself is never removed, even when every listed file outside our mod disappears.

@@ -37,7 +37,7 @@
         return (todo, keptNewer);
     }
 
-    /// <summary>Downloads the planned files, deletes the files of the previous release that this one does not use, and records the release. Returns how many files were deleted.</summary>
+    /// <summary>Downloads the planned files, deletes the files of the previous release that this one does not use, removes the folders those deletions leave empty (never the Mods folder or the mod's own folder), and records the release. Returns how many files were deleted.</summary>
     public async Task<int> ApplyAsync(Manifest release, string modsDir, List<(ManifestFile file, string target)> todo, CancellationToken ct)
     {
         for (int i = 0; i < todo.Count; i++)
@@ -48,6 +48,7 @@
         var used = new HashSet<string>(release.Files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
         var keptNewer = KeptNewer(release, modsDir);
         int removed = 0;
+        var emptied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in Installed(modsDir)?.Files ?? [])
         {
             string target = Target(modsDir, file);
@@ -55,8 +56,14 @@
             {
                 File.Delete(target);
                 removed++;
+                string? dir = Path.GetDirectoryName(target);
+                if (dir != null)
+                {
+                    emptied.Add(dir);
+                }
             }
         }
+        PruneEmptyDirs(modsDir, emptied);
         File.WriteAllText(Path.Combine(modsDir, ModId, InstalledFile), JsonSerializer.Serialize(release));
         return removed;
     }
@@ -86,6 +93,38 @@
 
     private static string Target(string modsDir, ManifestFile file) => Path.Combine(modsDir, file.Path.Replace('/', Path.DirectorySeparatorChar));
 
+    /// <summary>Removes each given folder and its parents while they are empty, staying strictly inside the Mods folder and never removing the mod's own folder.</summary>
+    private static void PruneEmptyDirs(string modsDir, IEnumerable<string> dirs)
+    {
+        string root = Path.GetFullPath(modsDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string own = Path.Combine(root, ModId);
+        foreach (string start in dirs.OrderByDescending(d => d.Length))
+        {
+            string? dir = Path.GetFullPath(start);
+            while (dir != null
+                && dir.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(dir, own, StringComparison.OrdinalIgnoreCase))
+            {
+                if (Directory.Exists(dir))
+                {
+                    if (Directory.EnumerateFileSystemEntries(dir).Any())
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        Directory.Delete(dir);
+                    }
+                    catch (IOException)
+                    {
+                        break;
+                    }
+                }
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+    }
+
     private static bool Matches(ManifestFile file, string target) =>
         File.Exists(target) && new FileInfo(target).Length == file.Size
         && string.Equals(ReleaseSource.Sha256(File.ReadAllBytes(target)), file.Sha256, StringComparison.OrdinalIgnoreCase);
